The level list does not stay in step with its rows. When a row leaves the table, the next save rewrites only the indices that still have rows. The entries past them stay in PlayerPrefs, so the next load brings back a deleted level or a second copy of the last one. The table also grows by 120 for every row but never shrinks, which leaves empty scroll space. Saving should leave exactly the rows that exist, and the table height should follow them down. Row building is also duplicated in three places and should be unified.

Today every row is built by hand in three places. The two branches of Check and the loop in Load each instantiate the level prefab under table and bump the RectTransform's sizeDelta.y by 120f. They then fill label/Text, id and type, and Load also fills netid. The two Check branches are identical apart from the empty-name branch first writing "unnamed" into levelName. Nothing anywhere in the file ever lowers the height again.

SaveLevels writes five keys per row, levelload, levelid, levelnetid, leveltype and published, suffixed with the row's current position, and then prints the row count. Its own summary already admits the weakness: keys at or past the current row count are left as they were. Load scans every index below levelCount and rebuilds a row for each index that still has a levelload key. So whatever SaveLevels leaves behind comes back on the next start.

Rows do leave the table. Table_loader calls Saver to refresh the level list, and Saver delays SaveLevels by 0.2 seconds. That is most likely there so that a row destroyed in the same frame is really gone from table before the save runs.

Take three rows A, B and C saved at indices 0, 1 and 2, with levelCount 3 and a height of h plus 360. If B is removed and the list is saved, index 0 gets A, index 1 gets C, and index 2 still holds C from before. On the next start Load walks 0 to 2 and rebuilds A, C, C, so a duplicate appears, and the table height is still h plus 360 for two rows. If C is removed instead, index 2 keeps C and the deleted level simply comes back.

I want the save to delete the five keys at every index from the current row count up to the highest index that can hold data. I want the height to drop by 120 for each row that has gone away. In the example above, index 2 loses all five keys, Load rebuilds only A and C, and the height becomes h plus 240.

For the upper bound I use levelCount, raised to the stored levelCount key if that is larger, through Mathf.Max. Every row that ever existed was created either by Check, which hands out ids from levelCount and raises it, or by Load, which only reads indices below levelCount. So the row count stays at or below that bound, and every index ever saved stays below it. Reading the key as well covers the case where the static has been reset while PlayerPrefs still holds a larger count, which is exactly what Check already guards against when it re-reads the key. The stored format does not change. The same keys keep the same meaning, and only entries that Load would wrongly revive are deleted.

For the height I considered recomputing it from scratch as a base plus 120 times childCount. That needs the base height captured in Awake, before Load runs. But Awake runs as soon as the component is added, and a test setup can assign table only afterwards, so reading table there could throw where the present Awake does not touch table when the count is 0.

Instead I track how many rows the height currently accounts for. The new row builder raises this count, and SaveLevels compares it with table.childCount. If fewer children remain, it shrinks the height by 120 per missing row and lowers the count to match. If some other code parents extra children under table without going through the builder, the count stays below childCount and nothing shrinks. That matches today's behaviour of never touching the height for rows the file did not build.

Because all three build sites must raise that count, I fold them into one private builder. It instantiates the prefab, grows the table by one row height, fills label, id and type, and returns the row. Load then sets netid on the returned row and keeps its published handling as it is. Check keeps its exact visible behaviour. It re-reads levelCount and writes "unnamed" into levelName when the field is empty. It builds the row with id equal to the count before the increment and type from levelType.value, leaving netid at the prefab's value. It then increments, stores levelCount and calls SaveLevels. With levelCount 3 and the name "Bridge", the new row still gets id 3, the stored count becomes 4, and the height grows by 120, exactly as today. With an empty name the field and label both read "unnamed", as before.

A small helper does the size change with a signed row count, so growing and shrinking share one expression and the 120 lives in a single constant. Clearing the stale indices goes into its own helper that SaveLevels calls right after its loop, so the loop itself stays as it is.

Several edge cases need care. Rows hidden by Search are still children of table, so filtering never counts as removal, and hidden rows keep being saved, as now. A row destroyed with Destroy stays a child until the end of the frame. An immediate SaveLevels still sees it and neither clears its index nor shrinks for it, and the delayed Saver call catches up once it is gone. Calling SaveLevels twice in a row is harmless, because the second call finds nothing stale and a matching count. The count lives on the instance, so a fresh scene starts at zero and Load brings it back up to the number of rows it rebuilt.

The comments need to follow the new behaviour. The file header mentions only growth. The Check summary talks about two branches that will no longer exist. The SaveLevels summary says stale keys are left as they were. The Load comment explains the skipping but should also say that the save now clears the tail. The id comment in Check still holds and moves with the code.

Callers keep working unchanged. GetLevel, Search, CancelSearch, Saver, SaveLevels, Check and the static levelCount keep their names and signatures. Table_loader's loop over levelCount and its direct SaveLevels call behave as before, and uploadLevel's save and deleteLevel's toggling of upok and upload are untouched. The only differences a caller sees are the deleted PlayerPrefs entries and the lower height after rows go away.

A test should build three rows through Check, remove one with DestroyImmediate, call SaveLevels, and then assert three things. The levelload key at index 2 is gone, index 1 holds the name of the row that moved up, and sizeDelta.y is 120 lower than before the removal. It should also confirm that Check still grows the height by 120 and still turns an empty name into "unnamed". It should confirm that hiding rows with a search and then saving neither deletes keys nor shrinks the table.

@@ -2,8 +2,9 @@
  * Keeps the player's level list as table rows saved in PlayerPrefs: a level count plus, for each
  * row index, a name, id, net id, type and published flag. Awake reads the count and Load rebuilds
  * the rows, Check adds a row and saves, and Search filters rows by label. Each row is a copy of
- * the level prefab with children label/Text, id, netid, type, upok and upload, and each one added
- * grows the table height by 120.
+ * the level prefab with children label/Text, id, netid, type, upok and upload. Each row built here
+ * grows the table height by 120; when rows go away, the next save shrinks it by 120 per missing row
+ * and deletes the saved entries at indices that no longer have a row, so Load cannot revive them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
 	public GameObject newLevelButton;
 
 	/// <summary>
+	/// Height one row adds to the table.
+	/// </summary>
+	private const float rowHeight = 120f;
+
+	/// <summary>
+	/// How many rows the table height currently accounts for. Rows built here raise it, and
+	/// SaveLevels lowers it, shrinking the height, when the table holds fewer children.
+	/// </summary>
+	private int rowsInHeight;
+
+	/// <summary>
 	/// Matches rows by net id; on a match it also refreshes the published counter text, and with no
 	/// match it returns null.
 	/// </summary>
@@ -81,35 +93,44 @@
 	}
 
 	/// <summary>
-	/// Re-reads the stored count first, so the new id follows the saved value. Both branches do the
-	/// same work, and the empty-name branch first writes "unnamed" into the input field.
+	/// Re-reads the stored count first, so the new id follows the saved value. An empty name is
+	/// first written into the input field as "unnamed"; the row is then built the same way either way.
 	/// </summary>
 	public void Check(){
 		if (PlayerPrefs.HasKey ("levelCount")) {
 			levelCount = PlayerPrefs.GetInt ("levelCount");
 		}
-		if (levelName.text.Length > 0) {
-			GameObject l = Instantiate (level, table);
-			table.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0f, table.GetComponent<RectTransform> ().sizeDelta.y + 120f);
-			l.transform.Find ("label").Find ("Text").GetComponent<Text>().text = levelName.text;
-			// The id is the count before the increment: with levelCount 3 this row gets id 3 and
-			// the stored count becomes 4, while netid keeps the prefab's value.
-			l.transform.Find ("id").GetComponent<Id> ().id = levelCount;
-			l.transform.Find ("type").GetComponent<Id> ().id = levelType.value;
-			levelCount = levelCount + 1;
-			PlayerPrefs.SetInt ("levelCount", levelCount);
-			SaveLevels ();
-		}else {
+		if (levelName.text.Length == 0) {
 			levelName.text = "unnamed";
-			GameObject l = Instantiate(level, table);
-			table.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, table.GetComponent<RectTransform> ().sizeDelta.y + 120f);
-			l.transform.Find ("label").Find ("Text").GetComponent<Text>().text = levelName.text;
-			l.transform.Find ("id").GetComponent<Id> ().id = levelCount;
-			l.transform.Find ("type").GetComponent<Id> ().id = levelType.value;
-			levelCount++;
-			PlayerPrefs.SetInt ("levelCount", levelCount);
-			SaveLevels ();
-		}
+		}
+		// The id is the count before the increment: with levelCount 3 this row gets id 3 and
+		// the stored count becomes 4, while netid keeps the prefab's value.
+		AddRow (levelName.text, levelCount, levelType.value);
+		levelCount++;
+		PlayerPrefs.SetInt ("levelCount", levelCount);
+		SaveLevels ();
+	}
+
+	/// <summary>
+	/// Builds one row from the level prefab with its label, id and type set, grows the table by one
+	/// row height and returns the row. netid, upok and upload keep the prefab's state.
+	/// </summary>
+	private GameObject AddRow(string label, int id, int type){
+		GameObject l = Instantiate (level, table);
+		ResizeTable (1);
+		rowsInHeight++;
+		l.transform.Find ("label").Find ("Text").GetComponent<Text>().text = label;
+		l.transform.Find ("id").GetComponent<Id> ().id = id;
+		l.transform.Find ("type").GetComponent<Id> ().id = type;
+		return l;
+	}
+
+	/// <summary>
+	/// Grows the table by the given number of rows, or shrinks it when the number is negative.
+	/// </summary>
+	private void ResizeTable(int rows){
+		RectTransform rect = table.GetComponent<RectTransform> ();
+		rect.sizeDelta = new Vector2 (0f, rect.sizeDelta.y + rowHeight * rows);
 	}
 
 	public void Saver(){
@@ -118,7 +139,8 @@
 
 	/// <summary>
 	/// Keys are indexed by the row's current position, not its id, so removing or reordering rows
-	/// shifts them; keys at or past the current row count are left as they were.
+	/// shifts them; the keys at every index from the current row count up to the level count are
+	/// deleted, and the table shrinks by 120 for each row built here that has left it.
 	/// </summary>
 	public void SaveLevels(){
 		for (var i = 0; i < table.childCount; i++) {
@@ -138,7 +160,31 @@
 			PlayerPrefs.SetInt ("leveltype" + i, leveltype);
 			PlayerPrefs.SetInt ("published" + i, published);
 		}
+		ClearStale ();
+		if (table.childCount < rowsInHeight) {
+			ResizeTable (table.childCount - rowsInHeight);
+			rowsInHeight = table.childCount;
+		}
 		print ("Saving:" + table.childCount);
+	}
+
+	/// <summary>
+	/// Deletes the saved entries at every index from the current row count up to the highest
+	/// count known, in levelCount or under the levelCount key, so Load does not bring back rows
+	/// that have gone away.
+	/// </summary>
+	private void ClearStale(){
+		int bound = levelCount;
+		if (PlayerPrefs.HasKey ("levelCount")) {
+			bound = Mathf.Max (bound, PlayerPrefs.GetInt ("levelCount"));
+		}
+		for (var i = table.childCount; i < bound; i++) {
+			PlayerPrefs.DeleteKey ("levelload" + i);
+			PlayerPrefs.DeleteKey ("levelid" + i);
+			PlayerPrefs.DeleteKey ("levelnetid" + i);
+			PlayerPrefs.DeleteKey ("leveltype" + i);
+			PlayerPrefs.DeleteKey ("published" + i);
+		}
 	}
 
 	private void Load(){
@@ -147,7 +193,8 @@
 		}
 		print ("Loading:" + levelCount);
 		// Scans every index below the stored count and skips those with no saved name, because
-		// SaveLevels writes one index per row, which can be fewer than levelCount.
+		// SaveLevels writes one index per row, which can be fewer than levelCount, and deletes
+		// the entries past the last row.
 		for (var i = 0; i < levelCount; i++) {
 			if (PlayerPrefs.HasKey ("levelload" + i)) {
 				string levelload = PlayerPrefs.GetString ("levelload" + i);
@@ -155,12 +202,8 @@
 				int levelnetid = PlayerPrefs.GetInt ("levelnetid" + i);
 				int leveltype = PlayerPrefs.GetInt ("leveltype" + i);
 				int published = PlayerPrefs.GetInt ("published" + i);
-				GameObject l = Instantiate(level, table);
-				table.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, table.GetComponent<RectTransform>().sizeDelta.y + 120f);
-				l.transform.Find("label").Find("Text").GetComponent<Text>().text = levelload;
-				l.transform.Find("id").GetComponent<Id>().id = levelid;
+				GameObject l = AddRow (levelload, levelid, leveltype);
 				l.transform.Find("netid").GetComponent<Id>().id = levelnetid;
-				l.transform.Find("type").GetComponent<Id>().id = leveltype;
 				if (published == 1) {
 					l.transform.Find ("upok").gameObject.SetActive (true);
 					l.transform.Find ("upload").gameObject.SetActive (false);
